The event log keeps every event in memory for as long as the program runs, with no upper bound. A long session that keeps hitting the same failure grows it steadily, and the crash reporter then has to put all of it into its Event Log tab. Please limit the kept log to about a million characters. When it gets too big, the oldest events should go first, but events of level 0 should outlast less serious ones, and the newest event must always stay. If anything has been dropped, the log text should begin with a line saying how many events. Logs under the limit must read exactly as today, and console output must not change.

The log today is a single StringBuilder. Each call to addEvent formats a line and appends it under a lock, and EventLogText returns the whole buffer as one string. Nothing ever takes text out, so the size of the log is the sum of everything logged since the process started. The class comment even promises this, saying that every event is kept in memory.

That is harmless for a short run, but most of the callers I know of log failures, some with full exception text, such as a track copy that logs exp.ToString() or a backup error that logs the whole exception. A failure that repeats fills the log with near-identical lines. The cost is paid twice: in memory all along, and again when the crash reporter asks for the text and appends it to a text box, which is the moment when the program is least able to afford it.

The simplest cure would be to cut characters off the front of the StringBuilder. I decide against it because the buffer knows nothing about events. A cut by length could land in the middle of a line, or halfway through a stack trace that spans many lines, and searching for line breaks does not help, since a message may contain its own. More importantly, the buffer has no idea which text was serious. An exception logged at level 0 early in the session is often the best clue to a later crash, and plain front-trimming would discard it first.

So I keep the events as a list of small entries, each holding its level and its finished text including the line terminator, with a running total of characters beside it. Storing the terminator with the text makes the total exact and lets EventLogText simply join the entries. A limit in characters suits this better than a limit in events, because one entry can be a few dozen characters and the next a long exception dump.

When the total goes over 1,000,000, the log is brought down to 750,000 rather than just under the limit. Without that gap, a full log would need another walk through the list for nearly every new event. The walk goes from oldest to newest, and compacts the list in place as it goes, so the survivors keep their order. A first walk may drop only events of level 1 and above. A second may drop any level, but it finds something to do only if the first has not freed enough, which means that level 0 events go only once no older, less serious event is left to drop.

Take a concrete case: the message "**Device failed to connect**" logged without a level. With the time and the [2] it makes 52 characters, or 54 with a Windows line ending. Logged 100,000 times, it leaves 5,400,000 characters in the present buffer, and all of them go to whoever asks for the text. With the limit, 18,518 such events come to 999,972 characters and nothing happens. The next one makes 1,000,026, so the oldest 4,631 are dropped and 13,888 remain, at 749,952 characters. The text then opens with "Old events dropped: 4631".

Now suppose an exception of a few thousand characters was logged at level 0 before that flood. Today it sits at the top of an ever-growing text. Under the new rule the first walk passes over it, drops enough of the level 2 lines behind it to get down to size, and the second walk leaves everything alone. The exception is then the first event after the count line. That count matters: otherwise a reader of a crash report would see a gap in the times and take it for a quiet period.

One edge case is a single message that is larger than the limit by itself. I never drop the newest entry, because the event just logged is probably the one that explains what is happening. The log may therefore exceed the limit by that one event until another arrives, at which point the large one becomes an ordinary candidate. The limit is thus a threshold for cleaning up and not a hard ceiling, which is good enough for keeping memory in check.

For callers, the signatures of LogEvent, LogException and EventLogText stay as they are, and below the limit the text comes out the same, because each entry ends with the same terminator that AppendLine writes and no count line is added. The console write still uses the bare line outside the lock, so it is unaffected. The class comment and the summary of EventLogText both claim completeness, so they have to be reworded. The limit itself is public, which lets a test refer to it without repeating the number.

Tests should pin down that a small log has no count line, that a flood of ordinary events leaves an earlier level 0 event in place, that the newest event survives even when it is oversized, and that the count equals the number of missing events. Since the log is reached through one shared instance, such tests have to allow for what earlier ones left behind. The existing check that looks for "[0] System.Net.WebException" in the text should keep holding, since the line format does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TorriVo
@@ -19,8 +20,9 @@
     public enum LogCategory { Critical = 0, Warning = 2, Debug = 3 }
 
     /// <summary>
-    /// The program's event log. Every event is kept in memory (the crash reporter copies the whole
-    /// log into its Event Log tab); an event whose level is at or below consoleOutputLevel is also
+    /// The program's event log. Events are kept in memory (the crash reporter copies the whole log
+    /// into its Event Log tab) up to MaxEventLogLength; past that the oldest are dropped, those of
+    /// level 0 last. An event whose level is at or below consoleOutputLevel is also
     /// written to the console. Level 0 is the most serious; -1 writes nothing to the console.
     /// </summary>
     public class LogViewer
@@ -28,13 +30,28 @@
         /// <summary>Kinds of entry for LogEvent.</summary>
         public enum LogEventType { DragDrop = 2 }
 
+        /// <summary>One event as kept in memory; the text ends with its line terminator.</summary>
+        private sealed class LogLine
+        {
+            public int Level;
+            public String Text;
+        }
+
         /// <summary>The level of an event logged without one.</summary>
         public const int DefaultLevel = 2;
+
+        /// <summary>The size in characters past which old events are dropped from the log.</summary>
+        public const int MaxEventLogLength = 1000000;
+
+        /// <summary>The size that dropping aims for, lower so that not every event causes a drop.</summary>
+        private const int TrimmedEventLogLength = 750000;
 
         public static int consoleOutputLevel = -1;
 
         private static LogViewer sharedInstanceObject = null;
-        private readonly StringBuilder eventLog = new StringBuilder();
+        private readonly List<LogLine> eventLog = new List<LogLine>();
+        private int eventLogLength = 0;
+        private int droppedEvents = 0;
 
         public static LogViewer SharedInstance
         {
@@ -49,12 +66,20 @@
             }
         }
 
-        /// <summary>The whole log, one event a line: time, level and text.</summary>
+        /// <summary>
+        /// The log as kept, one event a line: time, level and text. If events have been dropped, a
+        /// line with their number comes first.
+        /// </summary>
         public String EventLogText()
         {
             lock (eventLog)
             {
-                return eventLog.ToString();
+                StringBuilder text = new StringBuilder(eventLogLength);
+                if (droppedEvents > 0)
+                    text.AppendLine("Old events dropped: " + droppedEvents);
+                foreach (LogLine entry in eventLog)
+                    text.Append(entry.Text);
+                return text.ToString();
             }
         }
 
@@ -63,10 +88,41 @@
             String line = String.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}", DateTime.Now, kind, message);
             lock (eventLog)
             {
-                eventLog.AppendLine(line);
+                LogLine entry = new LogLine { Level = level, Text = line + Environment.NewLine };
+                eventLog.Add(entry);
+                eventLogLength += entry.Text.Length;
+                if (eventLogLength > MaxEventLogLength)
+                {
+                    dropOldEvents((int)LogLevel.ERROR);
+                    dropOldEvents(int.MinValue);
+                }
             }
             if (level <= consoleOutputLevel)
                 Console.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Drops events of the given level or less serious ones, oldest first and never the newest,
+        /// until the log is down to TrimmedEventLogLength. The caller holds the lock.
+        /// </summary>
+        private void dropOldEvents(int mostSerious)
+        {
+            int newest = eventLog.Count - 1;
+            int kept = 0;
+            for (int i = 0; i <= newest; i++)
+            {
+                LogLine entry = eventLog[i];
+                if (i < newest && entry.Level >= mostSerious && eventLogLength > TrimmedEventLogLength)
+                {
+                    eventLogLength -= entry.Text.Length;
+                    droppedEvents++;
+                }
+                else
+                {
+                    eventLog[kept++] = entry;
+                }
+            }
+            eventLog.RemoveRange(kept, eventLog.Count - kept);
         }
 
         public static void LogEvent(String message)
